On the Bluetooth connection guide page, the disconnect balloon sizes itself to its text, but its tap area and position come from a size worked out once in advance. When the balloon is drawn larger or smaller than that, part of it ignores taps or the empty space beside it reacts, and its lower corner can miss the guide line. The connecting label has the same weakness. Both should sit correctly for the size they really have on screen, and the tap area should always cover the balloon exactly, also when that size changes later.

LayoutLabels asks the balloon for GetWidth and GetHeight, turns those into a top-left point through ToScreenPositonBottomLeft, and then gives the two views different kinds of bounds. The balloon gets AbsoluteLayout.AutoSize for both dimensions, so the layout decides its size. The tap area gets balloonWidth and balloonHeight as fixed numbers. The comment there says the tap area covers the balloon exactly, but that holds only if the layout arrives at the very same numbers. Nothing in the code makes that so.

The cause is that one value is used as if it were the final size when it is only a figure taken before the layout has its say. GetWidth and GetHeight are probably text measurements plus margins, and those can differ from what the renderer produces, for instance through rounding, a line break or a different font scale. The code never looks at the size again, so any gap between the two stays for as long as the page is open.

Take a balloon measured at 120 by 50 that the layout draws at 150 by 66. Today the tap area stays 120 by 50 from the shared top-left point, so a strip 30 units wide on the right and one 16 units high at the bottom look tappable and do nothing. In the other direction, a balloon drawn at 100 by 40 leaves the tap area reaching 20 units past its right side and 10 below it, where a tap on empty space reaches OnTapAction.

The position suffers as well. The call is given the offsets 140 and 182 together with the size, and by its name it probably fixes the bottom-left corner, so the height decides how far up the top goes. With a height of 50 passed in and 66 drawn, the bottom corner ends 16 units too low, away from the spot the guide line points to. Resizing the tap area alone would therefore cure only half of this.

The connecting label follows the same pattern. It is measured through GetMeasureText and GetHeight of the platform dependency, placed with the offsets 58 and 151, and then autosized. Whether its point really depends on the size is up to ToScreenPositonTopLeft, which I would still have to check, but the size is passed in, so it should be the true one. Treating the two views alike also keeps the method easier to follow.

The smallest remedy would be to give the balloon the measured width and height instead of AutoSize. Balloon and tap area would then agree by construction. But if the measurement is too small, the text would be cut off or squeezed, and I would be trading a tap problem for a reading problem. The layout's own answer is the better authority, so I want the tap area to follow the balloon and not the reverse.

So I listen to SizeChanged on the balloon and on the connecting label, and place them again from their Width and Height when it fires. In the first example, the initial placement still uses 120 by 50; once the layout has drawn the balloon at 150 by 66, PlaceBalloon runs again, computes the point from those numbers and gives the tap area 150 by 66. Every later change of size takes the same route.

The initial placement still needs a number, because before any layout pass Xamarin.Forms reports -1 for Width and Height. HasDrawnSize tells the two situations apart, and until both dimensions are positive the existing measurements are used. That way the views start in the same place as today, and a balloon whose measurement was right all along sees no difference at all.

Order matters here. The views are added to their layout in SetLabels, so a layout pass could in principle happen before LayoutLabels runs. If LayoutLabels then always used the measurement, it would overwrite a correct placement with a worse one, and since the size itself would not change again, no event would repair it. Because the placing methods prefer the drawn size whenever there is one, the result is the same whichever comes first.

I also have to be sure this does not chase its own tail. The handler changes only the position of the balloon and the label; both remain autosized, and an absolute layout measures an autosized child against its own area and not against the child's position. Moving the view therefore does not change its size, the event is not raised again, and the correction settles after one round. The tap area has no size handler, so resizing it starts nothing.

The handlers cannot look their views up in mDetailLabels, because LayoutLabels drops that dictionary at its end. I could keep it alive, but a second InitializeView would replace it with an empty one while the old balloon might still raise events. Passing the views to PlaceBalloon and PlaceConnectingLabel avoids the question: each handler holds exactly the views it was made for, and the life of the dictionary stays as it is. The comment beside the drop needs rewording, since it speaks of another layout pass, and views are now placed again without it.

Both placing methods need the vertical watch center, which today is a local variable in LayoutLabels. I move that expression to a small property beside WATCH_CENTER_ABSOLUTE_Y, with the same arithmetic: 316 less the navigation bar height on Android, and 296 less the bar height on iOS. The four offsets keep their values, so the drawing stays aligned as designed. The description label is stretched across the layout 45 units from the top and uses no measured size, so it needs nothing.

For the rest of the program the page behaves as before. It is opened from the guide category page through its parameterless constructor, and a guide test recognises it by its class name; neither is touched. The tap still goes through Clicked to OnTapAction with the same arguments, and the automation ids in SetLabels keep their texts. What someone using the page may notice is the balloon or the label shifting slightly where the measurement was off.

A test should lay the page out, read the bounds of ATControl_Detail1 and compare its layout bounds with the balloon's actual position and size. It should then lengthen the balloon's Detail so that its size changes, and check that the two still agree and that the bottom-left corner has not moved. A third case should run LayoutLabels after the views already have a size and expect the drawn size to win. On a device, a large system font is the setting I would look at first.

@@ -3,8 +3,9 @@
  * image, a balloon with a tap area over it, a description and a connecting label. InitializeView
  * sets the title and images and creates the label dictionary. SetLabels builds and registers the
  * views, and LayoutLabels places them around a fixed watch center and then drops the dictionary,
- * so the three calls must run in that order. Y positions are converted from absolute screen values
- * by subtracting the navigation bar height and, on iOS, 20 more.
+ * so the three calls must run in that order. The balloon with its tap area and the connecting
+ * label are placed again whenever their drawn size changes. Y positions are converted from
+ * absolute screen values by subtracting the navigation bar height and, on iOS, 20 more.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -59,6 +60,11 @@
         /// labels are all placed from it.
         /// </summary>
         private const double WATCH_CENTER_ABSOLUTE_Y = 316;
+
+        /// <summary>
+        /// Y of the watch center inside the page layout, the basic position of the labels.
+        /// </summary>
+        private static double WatchCenterPosY => WATCH_CENTER_ABSOLUTE_Y - DordarioViewConstants.NAVIGATION_BAR_HEIGHT - Device.OnPlatform<int>(20, 0, 0);
 
         private const double WATCH_WIDTH = 290.0;
         private const double WATCH_HEIGHT = 400.0;
@@ -139,9 +145,11 @@
             {
 				AutomationId = "ATControl_Detail1"
             };
-            // LayoutLabels later gives this control the balloon's bounds, so it acts as the
-            // balloon's tap area and passes taps to OnTapAction.
+            // PlaceBalloon gives this control the balloon's bounds, so it acts as the balloon's
+            // tap area and passes taps to OnTapAction.
             compoundControl.Clicked += (sender, e) => OnTapAction((DordarioCompoundControl)sender, null);
+            // The balloon sizes itself, so its position and tap area follow the size it is drawn at.
+            balloonView.SizeChanged += (sender, e) => PlaceBalloon(balloonView, compoundControl);
             DetailLayouts()[GuideContent.CateId.Detail].Children.Add(compoundControl);
 
             // Description
@@ -160,6 +168,8 @@
                 Text = AppResources.guide_connected,
                 Style = GuideStyle.GuideLabelStyle()
             };
+            // The label sizes itself too, so it is placed again for the size it is drawn at.
+            detailLabel.SizeChanged += (sender, e) => PlaceConnectingLabel(detailLabel);
             DetailLayouts()[GuideContent.CateId.Detail].Children.Add(detailLabel);
 
             // Add throws on a repeated key, so SetLabels runs once for each dictionary that
@@ -172,30 +182,12 @@
 
         protected override void LayoutLabels()
         {
-            // Get Dependency.
-            IDependencyUtils dependency = DependencyService.Get<IDependencyUtils>(DependencyFetchTarget.GlobalInstance);
-
-            // Basic position of labels.
-            var watchCenterPosY = WATCH_CENTER_ABSOLUTE_Y - DordarioViewConstants.NAVIGATION_BAR_HEIGHT - Device.OnPlatform<int>(20, 0, 0);
-
-            // Disconnect balloon.
-            Point pos;
-            // These casts need the entries added in SetLabels; a missing key gives null and the
-            // layout fails. The balloon is measured first because its size sets both its position
-            // and the tap area's bounds.
+            // Disconnect balloon and its tap area.
+            // These lookups need the entries added in SetLabels; a missing key gives null and the
+            // layout fails.
             var balloonView = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnDisconnect);
-            var balloonWidth = balloonView.GetWidth();
-            var balloonHeight = balloonView.GetHeight();
-            pos = GuideCategoryPage.ToScreenPositonBottomLeft(watchCenterPosY, 140.0, 182.0, balloonWidth, balloonHeight);
-            AbsoluteLayout.SetLayoutFlags(balloonView, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(balloonView, new Rectangle(pos.X, pos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            // Tap area.
             var tapArea = mDetailLabels.GetValueOrDefault(LabelId.BlnDisconnectTapArea);
-            AbsoluteLayout.SetLayoutFlags(tapArea, AbsoluteLayoutFlags.None);
-            // The tap area uses the balloon's top-left point and size, so it covers the balloon
-            // exactly.
-            AbsoluteLayout.SetLayoutBounds(tapArea, new Rectangle(pos.X, pos.Y, balloonWidth, balloonHeight));
+            PlaceBalloon(balloonView, tapArea);
 
             // Description.
             var descriptionLabel = mDetailLabels.GetValueOrDefault(LabelId.LblDescription);
@@ -205,18 +197,60 @@
             AbsoluteLayout.SetLayoutBounds(descriptionLabel, new Rectangle(0, 45, 1, AbsoluteLayout.AutoSize));
 
             // Connecting label.
-			var detailLabel = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblConnecting);
-			// The connecting label is measured through the platform dependency so its top-left
-			// point can be computed from the watch center together with the offsets 58 and 151.
-			var detailLabelWidth = dependency.GetMeasureText(detailLabel);
-			var detailLabelHeight = dependency.GetHeight(detailLabel, detailLabelWidth);
-            pos = GuideCategoryPage.ToScreenPositonTopLeft(watchCenterPosY, 58.0, 151.0, detailLabelWidth, detailLabelHeight);
-			AbsoluteLayout.SetLayoutFlags(detailLabel, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(detailLabel, new Rectangle(pos.X, pos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            // Once the dictionary is dropped, another layout pass needs InitializeView and
-            // SetLabels to run again first.
+            var detailLabel = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblConnecting);
+            PlaceConnectingLabel(detailLabel);
+
+            // Once the dictionary is dropped, another LayoutLabels call needs InitializeView and
+            // SetLabels to run again first. The SizeChanged handlers hold their views themselves.
             mDetailLabels = null;
+        }
+
+        /// <summary>
+        /// True once a layout pass has given the view a size; before that Width and Height are -1.
+        /// </summary>
+        private static bool HasDrawnSize(View view)
+        {
+            return (view.Width > 0 && view.Height > 0);
+        }
+
+        /// <summary>
+        /// Places the balloon from the watch center and puts the tap area exactly over it. The
+        /// drawn size is used when there is one, the balloon's own measurement until then.
+        /// </summary>
+        private static void PlaceBalloon(GuideBalloonView balloonView, View tapArea)
+        {
+            bool isDrawn = HasDrawnSize(balloonView);
+            double balloonWidth = isDrawn ? balloonView.Width : balloonView.GetWidth();
+            double balloonHeight = isDrawn ? balloonView.Height : balloonView.GetHeight();
+            Point pos = GuideCategoryPage.ToScreenPositonBottomLeft(WatchCenterPosY, 140.0, 182.0, balloonWidth, balloonHeight);
+
+            // The balloon stays auto-sized, so moving it does not raise SizeChanged again.
+            AbsoluteLayout.SetLayoutFlags(balloonView, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(balloonView, new Rectangle(pos.X, pos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+
+            AbsoluteLayout.SetLayoutFlags(tapArea, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(tapArea, new Rectangle(pos.X, pos.Y, balloonWidth, balloonHeight));
+        }
+
+        /// <summary>
+        /// Places the connecting label from the watch center. Until the label has a drawn size it
+        /// is measured through the platform dependency.
+        /// </summary>
+        private static void PlaceConnectingLabel(DordarioLabel detailLabel)
+        {
+            double labelWidth = detailLabel.Width;
+            double labelHeight = detailLabel.Height;
+            if (!HasDrawnSize(detailLabel))
+            {
+                IDependencyUtils dependency = DependencyService.Get<IDependencyUtils>(DependencyFetchTarget.GlobalInstance);
+                var measuredWidth = dependency.GetMeasureText(detailLabel);
+                labelWidth = measuredWidth;
+                labelHeight = dependency.GetHeight(detailLabel, measuredWidth);
+            }
+
+            Point pos = GuideCategoryPage.ToScreenPositonTopLeft(WatchCenterPosY, 58.0, 151.0, labelWidth, labelHeight);
+            AbsoluteLayout.SetLayoutFlags(detailLabel, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(detailLabel, new Rectangle(pos.X, pos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
         }
     }
 }
